A merchant record carries its category and its enterprise nature only as numeric codes, and what the numbers mean is written nowhere but in comments. Any screen or report that shows a merchant has to repeat the mapping itself. The record should be able to give the Chinese name for both codes. It should give nothing when no code is set, and still show a number it does not recognise.

Both columns are stored as Nullable<Int32>, and the only places here that tie a number to a meaning are the summary comments on each property and on its Modify_ flag: 1 餐饮, 2 网购, 3 缴费, 4 房产管理 for the category, and 1 合资, 2 个体, 3 国有, 4 公司 for the nature. A comment cannot be called, so code that wants to show the word probably carries its own copy of the list, and such copies can drift apart. The two lists also use the same numbers for different things, which makes it easy to apply the wrong one. The record holds the codes and documents them, so it is the natural place to answer the question.

I want one method per column, GetMerchantsCategoryText and GetMerchantsNatureText, each sitting right beside the backing field and the comment that lists its codes. Anyone who extends the list then sees both together. An enum would be the other obvious route, but changing the type of either property would affect callers and the serialized form, and an enum beside the integers would still need a step to reach the Chinese wording. I also prefer methods to read-only properties. The data contract serializer works on fields and properties, so a method cannot end up in the payload, and code that walks the properties of a record to find columns, if there is any, will not take the text for a column.

The codes outside the list need a decision. The field type allows any integer, so a record may hold a 7. Returning null there would make bad or newer data look like a missing value, and throwing would break a whole listing over one row. I return the number as text, so the odd value stays visible. A missing code is a different case and gives null, which leaves the caller free to choose its own placeholder. The null case is matched before the default branch can read Value, so that read is safe.

For example, with a category of 2 a caller today gets only the integer 2 from the record; with the method it can also ask for the text and receives 网购. With a nature of 2 the text is 个体, which shows why the two lists must stay separate. A category of 7 gives "7", and an unset category gives null. Both methods only read the backing field, so asking for the text stores nothing and cannot mark a column as modified.

A test should pin all four labels for each column, the null result for an unset code, and the plain number for an unlisted one such as 0 or 7. It is worth asserting the same number against both methods, so that a swapped list is caught. Nothing else has to change for this: the methods are additions, and the numeric properties remain what callers read and assign. Whether existing screens should move over to the new text is a separate question that still has to be checked.

@@ -493,6 +493,23 @@
         /// </summary>
         private Nullable<Int32> _MERCHANTS_CATEGORY;
         /// <summary>
+        /// 分类名称。Null when no category is set; a code outside the listed ones comes back as its
+        /// number, so unexpected data stays visible.
+        /// </summary>
+        public string GetMerchantsCategoryText()
+        {
+            switch (_MERCHANTS_CATEGORY)
+            {
+                case null: return null;
+                case 1: return "餐饮";
+                case 2: return "网购";
+                case 3: return "缴费";
+                case 4: return "房产管理";
+                default: return _MERCHANTS_CATEGORY.Value.ToString();
+            }
+        }
+
+        /// <summary>
         /// 分类 1：餐饮 2：网购  3：缴费  4：房产管理 MERCHANTS_CATEGORY。
         /// </summary>
         [DataMember]
@@ -579,6 +596,23 @@
         /// </summary>
         private Nullable<Int32> _MERCHANTS_NATURE;
         /// <summary>
+        /// 企业性质名称。Null when no nature is set; a code outside the listed ones comes back as its
+        /// number, the same as for the category.
+        /// </summary>
+        public string GetMerchantsNatureText()
+        {
+            switch (_MERCHANTS_NATURE)
+            {
+                case null: return null;
+                case 1: return "合资";
+                case 2: return "个体";
+                case 3: return "国有";
+                case 4: return "公司";
+                default: return _MERCHANTS_NATURE.Value.ToString();
+            }
+        }
+
+        /// <summary>
         /// 企业性质 1 合资 2 个体  3 国有 4公司 MERCHANTS_NATURE。
         /// </summary>
         [DataMember]
